The day-wise and date-wise fare saves each spell out the same 18-column table definition, and a comment warns that any column change must be made in both places. Both tables go to the same bulk-insert target, so changing one list and forgetting the other would leave the two saves sending differently shaped data. Please have the column layout defined in one place that both saves rely on. Column names, types and order must stay exactly as they are, and both background handlers must keep behaving as they do today.

Both DoWork handlers start by building a DataTable by hand. In BulkInsertRouteMatrix_Date that takes nineteen statements: one to create the table and eighteen to add columns, from CM_CompanyID through CreatedUserIP. The day-wise handler, BulkInsertRouteMatrix, opens with a comment saying that the same 18 columns, in the same order, are built again in the date-wise handler, that both tables go to the same BulkInsertData target, and that a column change must be made in both places. So the duplication is known, and the only thing guarding it is a sentence.

That guard is weak because nothing fails at compile time when the lists drift apart. Suppose someone changes ModifyDate from System.String to another type in the day-wise list only. The file still compiles, and one save then hands over a table of a different shape from the other. Whether the bulk write matches columns by position or by name is probably settled inside BulkInsertData, but either way a one-sided change is a mistake that would surface only when a user saves fares.

I want the layout to live in a single private method, CreateRouteMatrixTable, which returns an empty table with the eighteen columns already on it. Each handler then starts with one call and gets its own instance. The method needs nothing from the form, since it works only with literal column names and types, so I make it static. That also tells a reader that building the table touches no controls, which is worth knowing in code that a background worker runs.

I considered an array of column names and types that both handlers loop over. It would shorten the definition further, but it replaces a plain list of Columns.Add calls with an indirection that the rest of this code does not use. I also considered keeping one shared table in a field and clearing it before each save. That would tie the two workers to common mutable state, and rows from one run could end up in another. A fresh table per call keeps the handlers independent, as they are now.

The result is easy to compare by value. Today the date-wise handler begins with a table of 18 columns and 0 rows, where index 0 is CM_CompanyID as an Int32, index 13 is ModifyDate as a String and index 17 is CreatedUserIP as a String. With the new method, the call returns a table with the same 18 columns at the same indexes and 0 rows, and the day-wise handler gets an identical one. The local variable keeps the name dtRouteMatrix in both handlers, so the statements that follow it need no change.

Order of execution matters in one spot. In the day-wise handler the cast of e.Argument to string[] sits after the table is built and outside the try, so a bad argument surfaces through the completed event. If e.Argument were the boxed integer 5, the present code builds the table and then throws InvalidCastException at the cast. With the call in place of the column list, the table is still created first and the same cast still throws, outside the try as before. An argument such as {"1", "x"} passes the cast in both versions.

The comments have to follow the code. The warning about making changes in both places becomes false, so it goes, and the new method's summary says instead that the columns are defined only there. The description at the top of the file should mention the shared setup as well. The handler signatures stay as they are, which matters because they are probably attached to workers elsewhere in the form. The places that open this form pass booking variables and an integer to its constructor, and none of this affects them.

A test should pin down the shape of the returned table: eighteen columns, their exact names, types and order, and no rows. It should also call the method twice and check that the two results are separate instances, so that a row added to one does not appear in the other. Since the method is private, such a test would have to reach it through reflection, or the check could be made on the table each handler passes on for writing.

@@ -4,9 +4,10 @@
  * reloads a tab. The day-wise path crosses the numbers in the worker's string-array argument with
  * the checked rows of dgvRouteFare. The date-wise path crosses every row of dgvRouteFareDate with
  * each selected time row of dgvFareTime and stamps each result with dtFrom's value. Both paths
- * collect rows into one DataTable and send it in a single BulkInsertData call, so a fare row that
- * fails ValidateFareValue cancels the whole batch. A further handler fetches route time details,
- * and a checkbox handler selects or clears every time row.
+ * collect rows into one DataTable, whose columns are set up once for both, and send it in a single
+ * BulkInsertData call, so a fare row that fails ValidateFareValue cancels the whole batch. A
+ * further handler fetches route time details, and a checkbox handler selects or clears every time
+ * row.
  */
 using System;
 using System.Data;
@@ -20,14 +21,11 @@
     {
 
         /// <summary>
-        /// DoWork handler for day-wise fares. Expects e.Argument to be a string array, which is
-        /// read in steps of two, each read entry being a day number.
-        /// </summary>
-        private void BulkInsertRouteMatrix(object sender, DoWorkEventArgs e)
-        {
-            // The same 18 columns, in the same order, are built again in
-            // BulkInsertRouteMatrix_Date, and both tables go to the same BulkInsertData target, so
-            // any column change must be made in both places.
+        /// Creates the empty table that both fare paths fill and pass to BulkInsertData. Its 18
+        /// columns are defined only here, so day-wise and date-wise rows share one layout.
+        /// </summary>
+        private static DataTable CreateRouteMatrixTable()
+        {
             DataTable dtRouteMatrix = new DataTable();
             dtRouteMatrix.Columns.Add("CM_CompanyID", typeof(System.Int32));
             dtRouteMatrix.Columns.Add("RM_RouteID", typeof(System.Int32));
@@ -47,6 +45,17 @@
             dtRouteMatrix.Columns.Add("CUM_UserID", typeof(System.Int32));
             dtRouteMatrix.Columns.Add("CreatedPlace", typeof(System.String));
             dtRouteMatrix.Columns.Add("CreatedUserIP", typeof(System.String));
+
+            return dtRouteMatrix;
+        }
+
+        /// <summary>
+        /// DoWork handler for day-wise fares. Expects e.Argument to be a string array, which is
+        /// read in steps of two, each read entry being a day number.
+        /// </summary>
+        private void BulkInsertRouteMatrix(object sender, DoWorkEventArgs e)
+        {
+            DataTable dtRouteMatrix = CreateRouteMatrixTable();
 
             // This cast sits outside the try, so an argument that is not a string array throws
             // here and surfaces through the worker's completed event rather than the message box
@@ -185,25 +194,7 @@
         /// </summary>
         private void BulkInsertRouteMatrix_Date(object sender, DoWorkEventArgs ea)
         {
-            DataTable dtRouteMatrix = new DataTable();
-            dtRouteMatrix.Columns.Add("CM_CompanyID", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RM_RouteID", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RT_RouteTimeID", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RTM_RouteTimeMatrixID", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_ToCityID", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_FromCityID", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_AcSeat", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_AcSleep", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_AcSlumb", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_NonAcSeat", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_NonAcSleep", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_NonAcSlumb", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("RFSD_Day", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("ModifyDate", typeof(System.String));
-            dtRouteMatrix.Columns.Add("RFSD_IsActive", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("CUM_UserID", typeof(System.Int32));
-            dtRouteMatrix.Columns.Add("CreatedPlace", typeof(System.String));
-            dtRouteMatrix.Columns.Add("CreatedUserIP", typeof(System.String));
+            DataTable dtRouteMatrix = CreateRouteMatrixTable();
 
             // Declared outside both loops and overwritten by each validation call.
             bool Val = true;
